Each room card record carries a check-in time and the time the card was reported lost or taken back, yet the entity offers no way to ask which cards were out at a given moment. Front-desk questions such as "whose card could open this room last night" force every caller to compare the two dates and the deletion mark by hand. We want to ask a single card whether it was out at a chosen time, and to turn a table into a list of only such cards. Existing list conversion must keep returning every row.

The entity already holds what is needed to say when a card was out. CardMakeDate is captioned as the check-in time, and CardMakeDate2 as the time the card was reported lost or taken back. Together they describe a period, but nothing treats them as one: each is a plain nullable property with a getter and a setter. The conversion from a table adds one entity for every row, so a caller who wants the cards out at a certain hour has to filter the result.

That filtering is easy to get slightly wrong. A caller has to remember that a missing end date means the card is still out, that a missing start date means it was never handed over, and that a record marked as deleted should not count. The boundaries matter as well, because a room can change hands on the same day. If two screens each write this comparison, they can disagree about the same record, so I want the rule to live beside the dates it reads.

I put the rule in an instance method, IsHeldAt, which takes the moment and returns a bool. It refuses a record whose DeletionStateCode has a non-zero value, then one whose CardMakeDate is missing or later than the moment. What remains is held if CardMakeDate2 is missing or later than the moment. I make it a method and not a property because it needs an argument, and because the properties here stand for columns through their Column attributes, which a derived answer should not pretend to do.

For tables I add a second GetList that takes the moment alongside the table. It calls the existing GetList and keeps the entities for which IsHeldAt is true, so row conversion and order come from one place. The cost is that rows which are then dropped are still converted. Filtering on the raw row would avoid that, but it would need a second reading of the same columns and could drift from the method. I accept the extra objects for the sake of a single rule.

I considered using CardState instead of the dates. It cannot answer the question, because a state describes the card as last saved and not as it was last night. It is also a free string, so I would have to invent which values count as out. Enabled has the same limitation in time. I leave both out of the rule, and a caller who cares about them can still check them on the returned entities.

Take a table with two rows for one room. The first card has CardMakeDate 2024-03-01 14:00 and CardMakeDate2 2024-03-03 11:00; the second has CardMakeDate 2024-03-03 15:00 and no end. Both have a deletion mark of 0. Today GetList gives two entities whatever time the caller has in mind, and that call goes on giving two. Asked about 2024-03-02 09:00, the new form gives only the first card, since its start is earlier, its end is later, and the second card has not started.

The boundaries follow from the comparisons. At exactly 2024-03-01 14:00 the first card is held, because its start is not later than the moment. At exactly 2024-03-03 11:00 it is not, because its end is no longer later. That half-open reading means a card handed back at the same instant another is issued never leaves both counted. For the table above, 11:00 on the third gives an empty list, and 16:00 gives the second card alone.

Some records are odd. If the end precedes the start, no moment satisfies both comparisons, so the card is never reported as held; I prefer that to guessing which date is wrong. An empty deletion mark counts as not deleted. The rule relies on a database null reaching CardMakeDate2 as null, which the nullable type suggests ConvertToDateTime probably does, but that should be checked. The comparison also ignores time zones, so the caller should pass a moment on the same clock as the stored dates.

Existing callers are unaffected. The manager writes CardMakeDate, CardMakeDate2 and DeletionStateCode when it saves a card, and none of those names or types changes. The one-argument GetList keeps its signature and body. A null table still fails in the new form as it does in the old, because the old one does the conversion. The comment on DeletionStateCode says that this class does not read it, which stops being true, so it has to be reworded along with the notes on the two dates and the class summary.

Tests should pin the start and end instants exactly, an open-ended card, a card without a start, and a deleted card whose dates would otherwise match. A list test should use the two-row table above, checking each moment and confirming that the plain conversion still returns both entities in row order.

@@ -2,7 +2,9 @@
  * Turns records of the tRoomLoginCard table into objects that each hold one room card's data: its
  * room, store, card number, state, dates and audit stamps. Each constructor hands its source to
  * GetFrom (a DataRow or an open IDataReader) or to GetSingle (a DataTable), and GetList builds one
- * new entity per row of a table. Both GetFrom overloads look up columns through the static Field*
+ * new entity per row of a table, or only for the cards that were out at a given moment. IsHeldAt
+ * decides that from the two card dates and the deletion mark.
+ * Both GetFrom overloads look up columns through the static Field*
  * names below. A column rename therefore needs only one string changed, but a new column must be
  * added to both overloads and given a property. The class is marked serializable, so its instance
  * fields travel with an object, while the static names and flags do not.
@@ -97,6 +99,25 @@
 				// Each row gets its own new entity through the DataRow constructor, so no entity
 				// is shared between entries and the list keeps the table's row order.
 				entityList.Add( new tRoomLoginCardEntity( dr ) );
+			}
+			return entityList;
+		}
+		/// <summary>
+		/// 从数据记录列表转换为实体列表，只保留指定时间在用的卡
+		/// </summary>
+		/// <param name="dataTable">数据表</param>
+		/// <param name="heldAt">指定时间</param>
+		public List<tRoomLoginCardEntity> GetList( DataTable dataTable, DateTime heldAt )
+		{
+			// Every row is converted first and then tested, so the rule stays in IsHeldAt alone.
+			// The cards that remain keep the table's row order.
+			List<tRoomLoginCardEntity> entityList = new List<tRoomLoginCardEntity>();
+			foreach ( tRoomLoginCardEntity entity in this.GetList( dataTable ) )
+			{
+				if ( entity.IsHeldAt( heldAt ) )
+				{
+					entityList.Add( entity );
+				}
 			}
 			return entityList;
 		}
@@ -174,6 +195,26 @@
 			// the reader stay with the caller.
 			return this;
 		}
+		/// <summary>
+		/// 指定时间该卡是否在用（已入住，且尚未挂失或回收）
+		/// </summary>
+		/// <param name="moment">指定时间</param>
+		public bool IsHeldAt( DateTime moment )
+		{
+			// A record marked as deleted never counts. An empty mark is taken as not deleted.
+			if ( this.DeletionStateCode.HasValue && this.DeletionStateCode.Value != 0 )
+			{
+				return false;
+			}
+			// Without a check-in time the card was never handed over.
+			if ( !this.CardMakeDate.HasValue || this.CardMakeDate.Value > moment )
+			{
+				return false;
+			}
+			// The start counts as held and the end does not, so a card returned at the instant
+			// another is issued does not overlap with it. No end means the card is still out.
+			return !this.CardMakeDate2.HasValue || this.CardMakeDate2.Value > moment;
+		}
 		#endregion
 		#region 自定义属性
 		/// <summary>
@@ -328,7 +369,7 @@
 		{
 			// The Column caption labels this value as the check-in time, and GetFrom reads it from
 			// the CardMakeDate column. Being nullable, it is null on an entity that was never
-			// filled.
+			// filled. IsHeldAt takes it as the start of the time the card is out.
 			get { return cardMakeDate;}
 			set { cardMakeDate = value;}
 		}
@@ -341,7 +382,7 @@
 		public DateTime? CardMakeDate2 
 		{
 			// Captioned as the time a card was reported lost or taken back, and nullable like
-			// CardMakeDate.
+			// CardMakeDate. IsHeldAt takes it as the end, and null as a card that is still out.
 			get { return cardMakeDate2;}
 			set { cardMakeDate2 = value;}
 		}
@@ -366,8 +407,9 @@
 		[Column("DeletionStateCode", "删除标记")]
 		public int? DeletionStateCode 
 		{
-			// A nullable int filled by ConvertToInt. This class does not read it, so nothing here
-			// filters out records by it.
+			// A nullable int filled by ConvertToInt. IsHeldAt treats any value other than 0 as
+			// deleted, so the GetList overload that takes a moment leaves such records out. The
+			// plain GetList does not filter by it.
 			get { return deletionStateCode;}
 			set { deletionStateCode = value;}
 		}
